The grapple picks the nearest animal it can lift and only then asks whether a containment unit on the vessel will accept it. If every unit refuses that animal, the load fails, even when another animal in reach would be accepted, and the closer one blocks the arm for as long as it stays there.

The grapple should load the nearest animal that some unit accepts. The button and status should describe that animal, and the part description should state the rule. If nothing in reach is accepted, the button stays, the status says so, and a load attempt shows each different refusal reason, not just the first unit's.

The selection and the containment check happen in the wrong relationship to each other. Find walks the spawner's creatures, drops the ones Grabbable rejects, and keeps the closest one under reach. It never looks at the vessel. LoadSpecimen takes that single answer and only afterwards asks the bays, through WhyNot, whether any of them accepts it. A refusal there ends the whole attempt, because nothing goes back to consider the next creature.

So the failure is a blocked arm rather than a crash. The closest animal wins every time the search runs, and pressing the button again gives the same result until that animal moves, gets taken elsewhere, or a bay changes its mind. The player has a perfectly loadable specimen in range and no way to tell the grapple to ignore the one in front of it.

A concrete case: reach is 25, one bay is fitted, creature A stands at 8 m and creature B at 15 m, both pass Grabbable, and the bay gives a reason for A but returns null for B. Today bestDist drops from 25 to 8 when A is seen, B's 15 is not below 8, and Find returns A. If B comes first in the list it is held briefly at 15 and then displaced by A at 8. Either way LoadSpecimen shows the bay's reason for A and returns.

With the new search the same scene gives B. A is tested against the bay, refused, and remembered only as the closest refused creature at 8. The accepted distance is still 25, so B at 15 qualifies, the bay accepts it, and it becomes the result together with that bay. In the other order B is accepted first at 15, A at 8 is then examined because it is closer, is refused, and does not displace B.

The simplest alternative is to filter refused creatures out inside Grabbable. I don't want that, because a vessel without a suitable bay would then report "nothing in reach" beside an animal the arm can plainly lift, and the event would be hidden, taking the explanation with it. Whether the claw can lift something and whether the vessel can house it are separate questions, and the player needs to know which one failed.

Another option is to leave Find alone and have LoadSpecimen retry with the next creature after a refusal. That fixes the load but not the menu: the scan in Update would still name A on the button while the press takes B. Both callers have to share one rule, so the bay check belongs in the search itself, with the bays passed in and the chosen bay handed back beside the creature.

Find therefore tracks two results: the closest accepted creature and the closest refused one. The accepted one always wins, and the refused one is returned with a null bay only when there is no accepted one. Keeping that fallback is what lets the refusal message and the visible button survive. A creature no closer than the best accepted one is skipped without asking any bay, since it can change neither the choice nor the fallback that matters.

The boundary rules should not shift. Both distances start at reach and the comparisons stay strict, so a creature at exactly the limit is still out of range. On equal distances the first one found is kept, among accepted and refused creatures alike. Bay order is also preserved: the first bay in the vessel's list whose WhyNot returns null is the one used, just as LoadSpecimen does at present.

The refusal text deserves attention in the same pass, because it is what the player is left with when everything in reach is turned down. Currently it comes from bays[0] alone. With two bays, one objecting to one thing and the second to another, only the first objection appears and the player may fix the wrong problem. I collect the reasons from all bays for the closest refused creature, drop duplicates, and put each on its own line. With a single bay the text is exactly what it is now, and the message for a vessel with no containment unit keeps its wording.

In the menu, the button name and status follow the candidate, so they describe the animal a press would load, apart from movement between scans. For a refused fallback the status gains a suffix: a lifeform at 8 m that no bay accepts reads "lifeform in reach (8 m), no bay takes it", where today it reads "lifeform in reach (8 m)" and looks ready to load. When a bay accepts the candidate the status keeps its present form. The part description gets one sentence about the rule, since reaching past a closer animal could otherwise look like a mistake.

The price is that the periodic scan now fetches the bays and calls WhyNot, which it did not do before. It sits behind the half-second timer, and the distance check limits the calls to creatures that could still win. WhyNot is probably a plain query that builds a reason string, since the load path already calls it twice for a refused creature, but it is worth checking that it has no side effects before it runs on a timer.

Power handling needs no new logic. The refusal still returns ahead of DrawEC, so an attempt with no accepting bay costs nothing. LoadSpecimen also runs the search afresh instead of trusting the last scan, which means a bay that filled up in between is taken into account and the creature may differ from the one on the button for a moment. That small gap exists today and I leave it alone.

For the callers, the parts test runs the LoadSpecimen event and expects the status "nothing in reach". That text still comes from the branch where the candidate is null, and the candidate is null only when no creature passes both Grabbable and the range check. The event name and the status field are untouched, so that expectation should hold as it stands.

A test should pin down the two-creature scene in both list orders, checking that the farther accepted one is loaded and the closer refused one stays. Beyond that I would cover two accepted creatures, where the closer one still wins; one refused creature, where the button remains active, the status carries the suffix and no power is drawn; two bays with different reasons, both shown; two bays with the same reason, shown once; and a vessel without bays, with its existing message.

@@ -42,6 +42,7 @@
         {
             return string.Format(
                 "Loads animals into containment without EVA.\n" +
+                "Takes the nearest animal that a containment unit on the vessel accepts.\n" +
                 "<b>Reach:</b> {0:F0} m\n" +
                 "<b>Largest:</b> {1:F1} m\n" +
                 "Needs the animal sedated or netted, unless it is small and harmless.",
@@ -72,28 +73,69 @@
             return c.Subdued || (!c.Dangerous && c.def.size <= 1.0f);
         }
 
-        CreatureController Find()
-        {
+        // The first bay that accepts this creature, or null when every bay refuses it.
+        static ModuleXenoContainment BayFor(CreatureController c, List<ModuleXenoContainment> bays)
+        {
+            return bays.FirstOrDefault(b => b.WhyNot(c.def) == null);
+        }
+
+        // What the player is told when no bay takes this creature. Bays may refuse for
+        // different reasons, so each distinct one is given, on a line of its own.
+        static string Refusal(CreatureController c, List<ModuleXenoContainment> bays)
+        {
+            if (bays.Count == 0) return "There is no containment unit on this vessel.";
+            var reasons = bays.Select(b => b.WhyNot(c.def)).Distinct();
+            return string.Join("\n", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// The creature a load would take, with the bay it would go into. The nearest creature
+        /// that some bay accepts comes first, even past a nearer one that every bay refuses.
+        /// When all in reach are refused, the nearest of them is returned and `bay` is null.
+        /// </summary>
+        CreatureController Find(List<ModuleXenoContainment> bays, out ModuleXenoContainment bay)
+        {
+            bay = null;
             var s = XenoSpawner.Instance;
             if (s == null) return null;
             Vector3 here = part.transform.position;
-            CreatureController best = null;
+            CreatureController accepted = null;
+            CreatureController refused = null;
             // Starting at `reach` makes the range check and the nearest-wins search one
             // comparison. On a tie, the creature found first is kept.
-            float bestDist = reach;
+            float acceptedDist = reach;
+            float refusedDist = reach;
             foreach (var c in s.Creatures)
             {
                 if (!Grabbable(c)) continue;
                 float d = (c.transform.position - here).magnitude;
-                if (d < bestDist) { bestDist = d; best = c; }
-            }
-            return best;
+                // Only a creature nearer than the best accepted one can change the result, so
+                // the bays are not asked about the rest.
+                if (d < acceptedDist)
+                {
+                    var b = BayFor(c, bays);
+                    if (b != null)
+                    {
+                        acceptedDist = d;
+                        accepted = c;
+                        bay = b;
+                    }
+                    else if (d < refusedDist)
+                    {
+                        refusedDist = d;
+                        refused = c;
+                    }
+                }
+            }
+            return accepted != null ? accepted : refused;
         }
 
         [KSPEvent(guiActive = true, guiName = "Load Specimen", active = false)]
         public void LoadSpecimen()
         {
-            var c = Find();
+            var bays = vessel.FindPartModulesImplementing<ModuleXenoContainment>();
+            ModuleXenoContainment bay;
+            var c = Find(bays, out bay);
             if (c == null)
             {
                 ScreenMessages.PostScreenMessage(
@@ -101,16 +143,12 @@
                     ScreenMessageStyle.UPPER_CENTER);
                 return;
             }
-            var bays = vessel.FindPartModulesImplementing<ModuleXenoContainment>();
-            // The first bay that accepts this creature is used. When none does, the player sees
-            // only the first bay's reason, though others may refuse for different reasons.
-            var bay = bays.FirstOrDefault(b => b.WhyNot(c.def) == null);
+            // No bay means that every creature in reach is refused. The reasons given are those
+            // for the nearest one.
             if (bay == null)
             {
-                string why = bays.Count == 0
-                    ? "There is no containment unit on this vessel."
-                    : bays[0].WhyNot(c.def);
-                ScreenMessages.PostScreenMessage(why, 4f, ScreenMessageStyle.UPPER_CENTER);
+                ScreenMessages.PostScreenMessage(Refusal(c, bays), 4f,
+                    ScreenMessageStyle.UPPER_CENTER);
                 return;
             }
             if (!PartUtil.DrawEC(part, ecPerLoad, 1))
@@ -169,17 +207,20 @@
             if (scanTimer > 0f) return;
             scanTimer = 0.5f;
 
-            candidate = Find();
-            // The event shows only while something is in reach. Until the species is discovered,
-            // the button and status call it a lifeform.
+            ModuleXenoContainment bay;
+            candidate = Find(vessel.FindPartModulesImplementing<ModuleXenoContainment>(), out bay);
+            // The event shows only while something is in reach. It stays when no bay takes the
+            // creature, since pressing it then tells the player why. Until the species is
+            // discovered, the button and status call it a lifeform.
             Events["LoadSpecimen"].active = candidate != null;
             if (candidate != null)
             {
                 bool known = XenoScenario.Instance != null && XenoScenario.Instance.IsDiscovered(candidate.def);
                 Events["LoadSpecimen"].guiName = "Load " + (known ? candidate.def.displayName : "Lifeform");
-                status = string.Format("{0} in reach ({1:F0} m)",
+                status = string.Format("{0} in reach ({1:F0} m){2}",
                     known ? candidate.def.displayName : "lifeform",
-                    (candidate.transform.position - part.transform.position).magnitude);
+                    (candidate.transform.position - part.transform.position).magnitude,
+                    bay != null ? "" : ", no bay takes it");
             }
             else status = "nothing in reach";
         }
